LantarioHistogram does not check that its arguments describe a histogram. A min above max, a negative or infinite frequency, or frequencies that are all zero pass straight to the native library, so the cell shows whatever that library makes of them, and no message from this function points at the bad input. We want the cell to say what is wrong: which bound, or which frequencies by position and value, with long lists kept short. Valid histograms, equal min and max, existing argument errors and their precedence, and fixed static values must behave as today.

Evaluate treats the three required arguments as three separate conversions. The frequencies come out of CDigitsArray.InitArray as an array with its count, and the present comment says plainly that both go to the native call. A failed conversion returns a text error, but a successful one only proves that the values are numbers. Nothing between that point and the output cell count asks whether the numbers together make a histogram.

That matters because a histogram has rules which a list of numbers does not. The range has to run from a lower end to an upper end, every frequency has to be a finite weight that is not negative, and at least one of them has to be above zero, or there is no class to draw from. These rules belong to this distribution, so this function is the natural place to state them.

Today the only answer to a broken histogram is the one at the native boundary. When ret_val is 0, the cell gets the text decoded from error_buffer. The native side probably refuses some of these inputs, but I can't tell from this code which ones, nor how it words the refusal. If it returns something other than 0 for a negative weight, the sheet shows a number that looks like an ordinary sample, which is worse than an error.

Take min 10, max 0 and frequencies 1, 2, 3. Under the present lines all three arguments convert, no check compares the bounds, and the reversed range goes on to the native call. With the new check, CheckHistogram finds 10 greater than 0 and the cell reads "Error: min (10) must not be greater than max (0)". Both values are in the text, which helps when the bounds are themselves formulas.

Now take min 0, max 8 and frequencies 4, -1, 0, -2.5. At present the four values and the count 4 are handed over as they are. Under the new lines the loop accepts 4 and 0, collects the other two, and returns "Error: {f} must hold finite frequencies that are not negative, found -1 at position 2, -2.5 at position 4". The zero is deliberately fine, since an empty class inside a histogram is normal.

I report all offenders together instead of stopping at the first. A frequency range often comes from a formula copied down a column, so one mistake tends to produce several bad cells, and fixing them one message at a time is tedious. A long range could fill the cell with text, though, so MAX_REPORTED_FREQUENCIES caps the named ones at five and the rest become a count. With seven negative values the message names five and ends in "and 2 more".

Positions count from 1 in the order InitArray delivers the values. For a single row or column that should match what the user sees, but whether InitArray skips blanks, and how it flattens a block of several rows and columns, still has to be checked. Printing the value beside the position keeps the message useful even if the two orders differ somewhere.

Infinity needs some care. This code base already lets Double.MaxValue and Double.MinValue stand for the two infinities in results, so an argument taken from another function's cell may carry either of them. IsFiniteValue therefore rejects those two along with NaN and the real infinities. An infinite bound gets its own message, and it is tested before the comparison, because NaN makes min > max false and would otherwise slip through.

Equal bounds are the case I leave alone. With min 5 and max 5 every class has zero width, and one can read that either as a mistake or as a constant. A model may reach it legitimately when an input range collapses, and I have no grounds for deciding that the native result is wrong. The test is strictly greater than, so equal values continue to the native side as they do now.

The place of the check is a choice too. Right after InitArray would look tidy, but it would then run before U and the extended parameters, so a sheet with both a bad U and a bad frequency would change its message. It would also turn a fixed static value into an error. I put the check after that whole block, just before the output size is worked out, so every existing early return keeps its precedence and only calls bound for the native side are examined.

I also considered post-processing the native error text to add the missing detail. That depends on wording this file does not control, and it does nothing for inputs the native side accepts silently. Checking the inputs is simpler and gives one answer for both the single cell and the multi-cell output, because the check sits ahead of the split between them. The failure path on a 0 return stays for anything the native side still refuses, and its comment should say so.

The cost is one pass over the frequencies per evaluation. The function reports itself as volatile, so this happens on every recalculation, but the array is only read, and strings are built only for bad values. The numbers in messages use the invariant culture with round-trip formatting, so two bounds that differ only in the last digits do not print as the same number.

Nothing changes in how the function is reached. LantarioFunctionsRegistrator lists it by typeof, and CMainFunctions builds a string starting with "LantarioHistogram(", so the type and its name have to stay as they are. The helpers are private static and the cap is a private constant, which leaves the public surface untouched. The comments that describe the frequencies as going directly to the native call do become incomplete, so they need correcting along with the code.

Tests should pin the exact texts for reversed bounds, an infinite bound, mixed bad frequencies, more than five bad ones, and an all-zero list such as 0, 0, 0, which gives "Error: {f} must hold at least one frequency above zero". Exactly five bad values should produce no trailing count. On the other side, equal bounds and a list with some zeros must still reach the native call, an invalid U must still win over an invalid frequency, and a fixed static value must still be returned when the histogram behind it is broken.

@@ -2,7 +2,9 @@
  * Provides the LantarioHistogram custom function for the DevExpress Spreadsheet engine and
  * computes values in native code. Evaluate coerces min and max, and turns the third argument into
  * a double array with its length via CDigitsArray.InitArray. It then handles the optional U and
- * the extended parameters the same way as the other Lantario functions. The output cell count
+ * the extended parameters the same way as the other Lantario functions. Before any native call,
+ * CheckHistogram makes sure that the range and the frequencies describe a histogram, and a broken
+ * one is answered with a text that names the offending values. The output cell count
  * selects a scalar or array native call. A zero return reads its error text from a static buffer
  * that all calls share.
  */
@@ -42,6 +44,10 @@
         /// arguments start after it.
         /// </summary>
         public static Int32 BaseParametersCount = 3;
+        /// <summary>
+        /// An error text names at most this many invalid frequencies; the others are only counted.
+        /// </summary>
+        private const Int32 MAX_REPORTED_FREQUENCIES = 5;
 
         public LantarioHistogram() {
             this.functionName = "LantarioHistogram";
@@ -78,6 +84,78 @@
         bool IFunction.Volatile { // custom functions are non-volatile by default. 
             get { return true; }
         }
+
+        /// <summary>
+        /// Checks that min, max and the frequencies together describe a histogram. It returns null
+        /// if they do, and otherwise the error text for the cell.
+        /// </summary>
+        private static string CheckHistogram(Double min, Double max, Double[] f, Int32 f_count) {
+            // The bounds are tested for being finite first, because a comparison with NaN is
+            // always false and would let it through.
+            if (!IsFiniteValue(min))
+                return "Error: min must be a finite number";
+            if (!IsFiniteValue(max))
+                return "Error: max must be a finite number";
+
+            // Equal bounds are not refused here; the native side decides about them.
+            if (min > max)
+                return $"Error: min ({FormatValue(min)}) must not be greater than max ({FormatValue(max)})";
+
+            return CheckFrequencies(f, f_count);
+        }
+
+        /// <summary>
+        /// Every frequency must be finite and not negative, and at least one must be above zero.
+        /// All invalid ones are gathered into a single text, so they can be corrected together.
+        /// </summary>
+        private static string CheckFrequencies(Double[] f, Int32 f_count) {
+            List<string> reported = new List<string>();
+            Int32 invalid_count = 0;
+            bool has_positive = false;
+
+            for (Int32 i = 0; i < f_count; i++) {
+                if (!IsFiniteValue(f[i]) || f[i] < 0) {
+                    invalid_count++;
+                    // Positions are counted from 1, as a user counts cells.
+                    if (reported.Count < MAX_REPORTED_FREQUENCIES)
+                        reported.Add($"{FormatValue(f[i])} at position {i + 1}");
+                } else if (f[i] > 0) {
+                    has_positive = true;
+                }
+            }
+
+            if (invalid_count > 0) {
+                string found = string.Join(", ", reported);
+                if (invalid_count > reported.Count)
+                    found += $" and {invalid_count - reported.Count} more";
+                return $"Error: {{f}} must hold finite frequencies that are not negative, found {found}";
+            }
+
+            // Zeros mark empty classes and are fine, but with nothing else there is no class to
+            // draw from. An array without any values ends up here too.
+            if (!has_positive)
+                return "Error: {f} must hold at least one frequency above zero";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Double.MaxValue and Double.MinValue count as infinite here, because Evaluate reads them
+        /// as the two infinities in native results.
+        /// </summary>
+        private static bool IsFiniteValue(Double value) {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return false;
+            return value != Double.MaxValue && value != Double.MinValue;
+        }
+
+        /// <summary>
+        /// Round-trip format, so that two different values never look the same in an error text.
+        /// </summary>
+        private static string FormatValue(Double value) {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
             CDistrExtendedParams FPardistrib = null;
 
@@ -93,8 +171,10 @@
 
             Int32 f_count;
             Double[] f;
-            // InitArray yields both the values and their count, and both go to the native call. If
-            // it fails, Evaluate returns before U or the extended parameters are read.
+            // InitArray yields both the values and their count. It only proves that the values are
+            // numbers; CheckHistogram looks at them as frequencies before both go to the native
+            // call. If InitArray fails, Evaluate returns before U or the extended parameters are
+            // read.
             if (!CDigitsArray.InitArray(parameters[2], out f, out f_count, false)) {
                 // The doubled braces in this interpolated string produce the literal text "Error:
                 // {f} must be a valid array".
@@ -122,6 +202,12 @@
                             return FPardistrib.GetStaticValue();
                 }
             }
+
+            // The check comes after U and the extended parameters, so their errors and a static
+            // value keep precedence. It covers the scalar and the array path alike.
+            string histogram_error = CheckHistogram(min, max, f, f_count);
+            if (histogram_error != null)
+                return histogram_error;
 
             Int32 rows = 1, cols = 1;
             // res_count of 1 takes the scalar path; any other count allocates an rc array of that
@@ -141,8 +227,8 @@
                     FPardistrib = null;
                 }
 
-                // The native side returns 0 to report failure, and the message is decoded from
-                // error_buffer.
+                // The native side can still refuse what CheckHistogram lets through. It returns 0
+                // to report failure, and the message is decoded from error_buffer.
                 if (ret_val == 0) {
                     return Utils.ReturnErrorStr(ref error_buffer);
                 } else {
